When the server constants lack the gold or tournament jackpot type id, the client carries on with an empty value and can send a jackpot that has no type. Reading either id should then fail with an error naming the jackpot type, while building the constants still succeeds.

JackpotTypeIds copies each id out of the transport object with a null-conditional chain, so a null transport leaves every property null, and an id the server leaves out probably ends up null as well. GoldJackpot and TournamentJackpot are plain get-only properties that hand that null on. The gold and tournament transport converters read them and call PrepareGuid on the result to fill jackpotType. A missing id therefore probably either leaves with the request as an empty type or breaks somewhere that says nothing about the constants.

I want the failure at the point of reading, not in the constructor. The constants object builds this class from transport?.jackpotTypeIds, so a null transport is a legitimate input, and throwing there would take down all the constants over an id that may never be needed. I also limit the check to these two ids. The bad beat id is sent out too, but it is also read together with the casino, contest, windfall and bounty ids to build one enum map, and a throwing getter there would make one absent id cost the whole map.

With a transport that carries goldJackpot, GoldJackpot returns the same converted id as today. With a null transport, GoldJackpot returns null today; afterwards the constructor still completes, and the read throws an InvalidOperationException saying "The server constants contain no id for the gold jackpot type." TournamentJackpot behaves the same way, with "tournament" in the text. That wording holds whether the whole set or only the one id is absent.

What callers notice is that these two properties no longer return null. Any other reader that relies on null, including the enum map if it reads these two as well, still has to be checked. Tests should pin down that construction from null does not throw, that each of the two reads throws with its own jackpot name, that BadBeatJackpot still yields null in that case, and that supplied ids come through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -14,8 +15,8 @@
             CasinoJackpot = transport?.casinoJackpot.GetBaseGUID();
             ContestJackpot = transport?.contestJackpot.GetBaseGUID();
             ContestJackpotV2 = transport?.contestJackpotV2.GetBaseGUID();
-            GoldJackpot = transport?.goldJackpot.GetBaseGUID();
-            TournamentJackpot = transport?.tournamentJackpot.GetBaseGUID();
+            _goldJackpot = transport?.goldJackpot.GetBaseGUID();
+            _tournamentJackpot = transport?.tournamentJackpot.GetBaseGUID();
             WindfallJackpot = transport?.windfallJackpot.GetBaseGUID();
             BountyJackpot = transport?.bountyJackpot.GetBaseGUID();
         }
@@ -28,9 +29,19 @@
 
         public BLBaseGUID ContestJackpotV2 { get; }
 
-        public BLBaseGUID GoldJackpot { get; }
+        // These two are sent to the server as a jackpot's type, so a missing id must not pass as null.
+        private readonly BLBaseGUID _goldJackpot;
+        private readonly BLBaseGUID _tournamentJackpot;
 
-        public BLBaseGUID TournamentJackpot { get; }
+        public BLBaseGUID GoldJackpot => _goldJackpot ?? throw MissingId("gold");
+
+        public BLBaseGUID TournamentJackpot => _tournamentJackpot ?? throw MissingId("tournament");
+
+        private static InvalidOperationException MissingId(string jackpotName)
+        {
+            return new InvalidOperationException(
+                $"The server constants contain no id for the {jackpotName} jackpot type.");
+        }
 
         public BLBaseGUID WindfallJackpot { get; }
 
